The document tab badge prints BadgeValue in full at one fixed font size, however many digits it has. A count of three or more digits does not fit the small round badge. Counts above 99 should read "99+" and fit inside the badge, with the exact number still available when hovering over it. Counts up to 99 and non-numeric values should look as they do today.

The badge text is a plain binding: badgeValue takes its Text from BadgeValue and its FontSize is always 14. Nothing limits the length, so a count of 128 is drawn as three digits at the same size as a count of 5. The text sits in a grid together with a ring 24 units across, and three semi-bold digits at size 14 are roughly as wide as the whole ring. Longer counts are wider still, and the badge becomes hard to read just when the count is high.

Shortening the text alone is not enough, because "99+" also has three characters and would be about as wide as "128". The font size therefore has to drop together with the shortened text, and I use 10 for that case. Making the badge grow with its text would be another option, but it would give up the round shape and make tab widths change with the count. The exact number should not be lost either, so a shortened badge gets a tooltip on badgeButton with the full value.

Text, font size and tooltip all depend on the same question, so one small check decides it and three converters use it. FuncValueConverter comes from Avalonia.Data.Converters, the namespace that IValueConverter already comes from. The type of BadgeValue is not certain from these lines; it is probably a number or a string. The converters therefore accept any object, format it as text and try to parse that text as a long. A numeric 128 and the string "128" then behave alike, and only values above 99 are shortened.

With BadgeValue 128, the present lines show "128" at size 14 and set no tooltip here. The new lines show "99+" at size 10, and hovering shows "128". With BadgeValue 5, both show "5" at size 14, and the tooltip converter returns AvaloniaProperty.UnsetValue, so no tooltip appears. The boundary is strict: 99 stays "99" and 100 becomes "99+". A text such as "new" does not parse, so it is shown unchanged, and so is a string with a group separator such as "1,000". A null value becomes an empty string, which draws nothing, just as a null text does.

All three bindings read the same property, so they follow a changing count together, provided that the data context raises change notifications for BadgeValue, which the present text binding needs as well. The summary comment at the top says that the badge shows BadgeValue, so it has to mention the shortened form. A test should pin down 99 and 100 as the boundary, one number given as a string, one non-numeric text and null, and check text, font size and tooltip for each. It should also move a count from 100 back to 99 and check that the tooltip disappears and the font size returns to 14.

@@ -1,7 +1,8 @@
 /*
  * Builds a document tab header in code as a horizontal row of an icon, a title and a round badge
  * button. Every binding resolves against the header's data context: the icon converts Title
- * through the converter found in resources, the title shows Title, and the badge shows BadgeValue.
+ * through the converter found in resources, the title shows Title, and the badge shows BadgeValue,
+ * shortened to "99+" for counts above 99, with the full value in a tooltip.
  * The badge button runs the command on Owner.Factory, passing the data context itself, and is
  * shown only while IsVisibleBadge is true.
  */
@@ -19,6 +20,29 @@
 
 public partial class App : Application
 {
+    private const int MaxBadgeCount = 99;
+    private const double BadgeFontSize = 14d;
+    private const double CappedBadgeFontSize = 10d;
+
+    // Counts above MaxBadgeCount read "99+"; any other value is shown as it is.
+    private static readonly IValueConverter BadgeTextConverter =
+        new FuncValueConverter<object, string>(value =>
+            IsBadgeCapped($"{value}") ? $"{MaxBadgeCount}+" : $"{value}");
+
+    // The three characters of "99+" only fit inside the ring at a smaller size.
+    private static readonly IValueConverter BadgeFontSizeConverter =
+        new FuncValueConverter<object, double>(value =>
+            IsBadgeCapped($"{value}") ? CappedBadgeFontSize : BadgeFontSize);
+
+    // UnsetValue leaves the tooltip off while the badge already shows the full value.
+    private static readonly IValueConverter BadgeToolTipConverter =
+        new FuncValueConverter<object, object>(value =>
+            IsBadgeCapped($"{value}") ? $"{value}" : AvaloniaProperty.UnsetValue);
+
+    // Text that is not a whole number is never capped.
+    private static bool IsBadgeCapped(string text) =>
+        long.TryParse(text, out var count) && count > MaxBadgeCount;
+
     /// <summary>
     /// 文档标签头：图标、标题及徽标按钮
     /// </summary>
@@ -94,10 +118,13 @@
 
         var badgeValue = new TextBlock();
         badgeGrid.Children.Add(badgeValue);
-        badgeValue.Bind(TextBlock.TextProperty, new Binding("BadgeValue"));
+        // The ring is 24 units wide, so large counts are shortened and the exact value moves to
+        // the button's tooltip.
+        badgeValue.Bind(TextBlock.TextProperty, new Binding("BadgeValue") { Converter = BadgeTextConverter });
+        badgeValue.Bind(TextBlock.FontSizeProperty, new Binding("BadgeValue") { Converter = BadgeFontSizeConverter });
+        badgeButton.Bind(ToolTip.TipProperty, new Binding("BadgeValue") { Converter = BadgeToolTipConverter });
         badgeValue.Margin = new Thickness(0d, 0d, 0d, 0d);
         badgeValue.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SystemAccentColor"));
-        badgeValue.FontSize = 14d;
         badgeValue.FontWeight = FontWeight.SemiBold;
         badgeValue.HorizontalAlignment = HorizontalAlignment.Center;
         badgeValue.VerticalAlignment = VerticalAlignment.Center;
